Warehouses, salesmen, payment modes and assignees each belong to a branch, but the parent id is called BranchId on some and Branch_MasterId on others. Code that wants only the entries of one branch has to be written separately for each kind and must know which name applies. Please make it possible to narrow any of these four loaded lists to a chosen branch in one uniform way. Branch id 0 should mean that no branch is chosen and keep every entry. The order must stay, the loaded list must remain untouched, and the existing property names must not change.

The item classes here are plain shapes filled from JSON text, and each one that sits under a branch carries the id of that branch as an integer. The trouble is the name. GetWarehouse and GetAssigneeData call it BranchId, while GetSalesMan and GetPaymentMode call it Branch_MasterId. The four classes have no common type, so the compiler sees no relation between them, although they answer the same question: which branch does this entry belong to?

The result is that narrowing a loaded list by branch cannot be written once. A lambda over warehouses compares BranchId, and the same lambda pasted over payment modes does not compile until the name is swapped. Each copy also has to decide for itself what to do when no branch is chosen. The data classes know the answer to the first part and should offer it, so that the choice of name is made next to the property and not at every place that filters.

The simplest idea would be to rename Branch_MasterId to BranchId, but that is not open to me. The property names are what the JSON text is matched against, so a rename would probably leave the id at 0 after parsing without any error. Any view that reads the old name would break as well. The names have to stay exactly as they are, and the uniform name has to sit beside them.

I therefore introduce a small interface, IBranchItem, with a single read-only BranchId. GetWarehouse and GetAssigneeData satisfy it with the public property they already have, so only their declarations change. GetSalesMan and GetPaymentMode implement it explicitly and return Branch_MasterId. An explicit implementation does not show up as a second public property on the class, which matters for types that are read from JSON: serializers that look at public properties by default skip it, so the parsed and written shapes should stay the same. Which serializer the views use still has to be checked, but I expect no surprise there.

I consider giving each class its own IsInBranch method instead. That hides the name too, but it repeats the comparison and the rule for 0 four times, and callers would still write the loop themselves. With the interface in place, one generic extension method, InBranch, covers all four kinds. It returns a List of the concrete type, so a caller who passes warehouses gets warehouses back, with no cast. The cost is two using directives, both from the standard library.

The value 0 needs a deliberate rule. A bare equality test would treat it as an ordinary id and return only entries whose own branch id is 0, which normally means an empty box just when the user wants to see everything. I name the value AllBranches and let it keep every entry, in line with how MasterId 0 already stands for "All" among the categories. A negative id gets no special treatment; it simply matches nothing unless an entry carries it.

Take two payment modes, one with Branch_MasterId 3 and one with Branch_MasterId 5. Today, shared code that asks a GetPaymentMode for BranchId is rejected by the compiler, so the caller must write a comparison against Branch_MasterId by hand. With the new method, InBranch(3) returns a list holding only the first, InBranch(0) returns both in their original order, and InBranch(7) returns an empty list. Two warehouses with BranchId 3 and 5 give the same three answers through the same call.

An entry whose parent id is missing from the JSON ends up with 0, since that is the default of an int. Such an entry has no known branch, so I do not let it slip into the result for branch 3; it appears only when all branches are asked for. Showing it everywhere would be the other possible reading, but it would put entries under branches they may not belong to. The comment on the method states the rule, so that nobody has to work it out from the comparison.

The method builds a new list in both cases, including for 0, where returning the input would be tempting. A view may well insert its own "All" entry at the top of the result, and that must not alter the loaded list it will narrow again later. The existing properties keep their names, types and setters, and nothing calls the new method by itself, so current callers behave as before. If a view already asks the server for one branch at a time, it can go on doing so.

A test should pin down a few things. Each of the four types should be narrowed by its own parent id, above all the two that go through the explicit property, since a wrong mapping there would compile happily. Id 0 should return all entries in order, in a list that is a different object from the input. An entry with parent id 0 should be absent for a real branch. A round trip of GetSalesMan through the program's serializer is also worth having, to confirm that no extra BranchId appears.

@@ -4,9 +4,43 @@
  * that text is parsed a second time into the matching item class; for example,
  * GetBranchResultOutPut.GetBranchResult becomes a List<GetBranch>. The item classes carry an id, a
  * display Name and parent ids that link them to a company, division, branch, supplier or category.
+ * Items that hang under a branch also implement IBranchItem, so a loaded list of them can be
+ * narrowed to one branch with InBranch.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ralveTro.Modal
 {
+    /// <summary>
+    /// A filter item that belongs to a branch. The parent id is named BranchId on some items and
+    /// Branch_MasterId on others; this interface offers it under one name.
+    /// </summary>
+    public interface IBranchItem
+    {
+        int BranchId { get; }
+    }
+    public static class BranchItemExtensions
+    {
+        /// <summary>
+        /// Stands for "no branch chosen", as MasterId 0 does for the categories.
+        /// </summary>
+        public const int AllBranches = 0;
+
+        /// <summary>
+        /// Returns a new list with the items of the given branch, in their original order.
+        /// AllBranches keeps every item. An item whose own branch id is 0 has no known branch and
+        /// is returned for AllBranches only.
+        /// </summary>
+        public static List<T> InBranch<T>(this IEnumerable<T> items, int branchId) where T : IBranchItem
+        {
+            if (branchId == AllBranches)
+            {
+                return items.ToList();
+            }
+            return items.Where(item => item.BranchId == branchId).ToList();
+        }
+    }
     public class GetBranchResultOutPut
     {
         /// <summary>
@@ -29,7 +63,7 @@
     {
         public string GetWarehouseResult { get; set; }
     }
-    public class GetWarehouse
+    public class GetWarehouse : IBranchItem
     {
         /// <summary>
         /// Copied into GeneralUrls.WarehouseValue when the warehouse box loses focus with an item
@@ -60,8 +94,16 @@
     {
         public string GetSalesManResult { get; set; }
     }
-    public class GetSalesMan
-    {
+    public class GetSalesMan : IBranchItem
+    {
+        /// <summary>
+        /// Branch_MasterId under the shared name. Explicit, so that the class gains no second
+        /// public property next to the ones filled from JSON.
+        /// </summary>
+        int IBranchItem.BranchId
+        {
+            get { return Branch_MasterId; }
+        }
         /// <summary>
         /// The id here is named SalesManId rather than MasterId. It goes into the customer and
         /// assignee request paths and into GeneralUrls.SalesmanValue.
@@ -89,8 +131,15 @@
     {
         public string GetPaymentModeResult { get; set; }
     }
-    public class GetPaymentMode
-    {
+    public class GetPaymentMode : IBranchItem
+    {
+        /// <summary>
+        /// Branch_MasterId under the shared name; explicit for the same reason as in GetSalesMan.
+        /// </summary>
+        int IBranchItem.BranchId
+        {
+            get { return Branch_MasterId; }
+        }
         /// <summary>
         /// Stored as GeneralUrls.PaymentModeValue when a payment mode is chosen.
         /// </summary>
@@ -135,7 +184,7 @@
     {
         public string GetAssigneeDataResult { get; set; }
     }
-    public class GetAssigneeData
+    public class GetAssigneeData : IBranchItem
     {
         /// <summary>
         /// Stored as GeneralUrls.AssigneeValue when the assignee box loses focus with an item
